The test that compares the setting-file overload with the form overload passes even if both return the same wrong time, for example both MinValue. Its comment also claims the archive type is shown not to matter, but the two cases differ in schedule kind as well. The test should pin the actual times and check the archive type directly.

TheSettingInfValuesGiveTheSameTimeAsTheForm only compares getNextActivationTimefromFile with getNextActivationTimefromForm, and both run on the same Scheduler. If both went wrong in the same way, the test would still pass. That could happen through some shared calculation returning MinValue or skipping a day. The test never says what time it expects. The comment above the second assertion also overclaims. It says equality shows the archive type does not change the time. The second case switches from "OverWrite" to "Indivisual" and from ByTimes to ByTerm at the same time, and each case is compared only with a form call that has no archive type at all. Nothing in the test holds the archive type still while changing it.

The other tests already pin concrete DateTimes against the fixed Now, so I follow that style. I store each file result in a local, assert it against an exact time, and keep the comparison with the form overload, so the original agreement check stays. For the archive type, I call the file overload again with the same ByTerm values but "OverWrite" and require the same result as "Indivisual". That isolates the one argument the comment talks about. I rewrite the comment so it no longer claims more than the assertions show.

Here are the expected values at Now = 10:30:45. ByTimes with two times a day, 09:05 and 11:15, gives the first time after now, which is 2026-12-18 11:15. The interval "01:00" is ignored for ByTimes, just as the form's interval is ignored for kind 1 in the first test. ByTerm from 09:05 every 1:20 steps to 09:05, 10:25, 11:45, so it gives 2026-12-18 11:45. Today the test accepts any matching pair, even (MinValue, MinValue). After the change it accepts only 11:15 and 11:45.

I do not assert Nextrun after the file overload. The file only shows the form overload storing its result there, and the file overload probably does as well, but that still has to be checked. Every existing check stays; the assertions only get stricter.

@@ -56,12 +56,17 @@
             // The file overload takes day count, archive type, schedule kind, times per day, the
             // three times and the interval as text; ByTimes matches form kind 1 and ByTerm kind 2.
             Scheduler scheduler = new Scheduler();
-            Assert.Equal(scheduler.getNextActivationTimefromForm(Now, 2, 9, 5, 1, 2, 11, 15, 0, 0, 1, 0),
-                scheduler.getNextActivationTimefromFile(Now, "2", "OverWrite", "ByTimes", "2", "09:05", "11:15", "00:00", "01:00"));
-            // The archive type differs between the two cases but has no counterpart among the form
-            // arguments, so equality shows it does not change the time for these inputs.
-            Assert.Equal(scheduler.getNextActivationTimefromForm(Now, 2, 9, 5, 2, 2, 11, 15, 0, 0, 1, 20),
-                scheduler.getNextActivationTimefromFile(Now, "2", "Indivisual", "ByTerm", "2", "09:05", "11:15", "00:00", "01:20"));
+            // 09:05 と 11:15 のうち今より後の最初
+            DateTime byTimes = scheduler.getNextActivationTimefromFile(Now, "2", "OverWrite", "ByTimes", "2", "09:05", "11:15", "00:00", "01:00");
+            Assert.Equal(new DateTime(2026, 12, 18, 11, 15, 0), byTimes);
+            Assert.Equal(scheduler.getNextActivationTimefromForm(Now, 2, 9, 5, 1, 2, 11, 15, 0, 0, 1, 0), byTimes);
+            // 09:05 から 1時間20分毎: 09:05, 10:25, 11:45
+            DateTime byTerm = scheduler.getNextActivationTimefromFile(Now, "2", "Indivisual", "ByTerm", "2", "09:05", "11:15", "00:00", "01:20");
+            Assert.Equal(new DateTime(2026, 12, 18, 11, 45, 0), byTerm);
+            Assert.Equal(scheduler.getNextActivationTimefromForm(Now, 2, 9, 5, 2, 2, 11, 15, 0, 0, 1, 20), byTerm);
+            // The archive type has no counterpart among the form arguments, so agreement with the
+            // form says nothing about it; the same ByTerm values under the other type must match.
+            Assert.Equal(byTerm, scheduler.getNextActivationTimefromFile(Now, "2", "OverWrite", "ByTerm", "2", "09:05", "11:15", "00:00", "01:20"));
         }
     }
 }
